The ship's nebula tracker answers eight questions about the nebulas a ship is in: four combined factors (sight, radar, linear and angular damping) and four threshold checks (two for hiding, two for FTL jumps). Each answer carries its own copy of the same walk over the entries, so the stacking rule and the first-match rule are each spelled out four times and can drift apart. Please rewrite this part so that each rule is stated once and each property only says which nebula setting it reads. Property names, types and results must stay exactly as they are today.

I start from what the eight properties do now. SightRangeFactor, RadarRangeFactor, LinearDampingFactor and AngularDampingFactor each begin with a factor of 1, walk _currentNebulas by index, and multiply in Mathx.Lerp(1, x, state.Strength), where x is one setting of the entry's type. The four bodies differ only in which setting stands in the middle argument.

HidesToOutsideObservers, HidesRadarToOutsideObservers, ProhibitFtlJumpIn and ProhibitFtlJumpOut have the same problem in another shape. Each walks the list, asks whether the type has a particular threshold, compares state.Strength against it with >=, and stops at the first entry that qualifies. The hiding pair returns that entry's ContiguityIndex or null, and the jump pair returns true or false.

Nothing here computes a wrong answer today. The weakness is that two game rules, how overlapping nebulas stack and when a nebula is strong enough to count, have no single home. Someone who wants to change the stacking has to find four loops and alter each alike, and missing one gives a ship whose radar stacks differently from its sight with nothing to flag it. The comments show the strain already: three of the factor loops only say they use the same multiplied lerp, and ProhibitFtlJumpOut has no comment at all on its rule.

So I want two private helpers, one per rule. CombineFactors takes a function that picks a float from a NebulaTypeRules and holds the multiplied lerp. FindFirstAtThreshold takes a function that picks an optional float and returns the first qualifying NebulaState, or null. Every property then becomes one expression that names its setting, which is the only thing that ever differed among the four factors, within the hiding pair or within the jump pair.

I consider folding all eight into one general walk with an accumulator, and decide against it. A product over every entry and a search that stops early are different operations, and one helper covering both needs a callback that says whether to continue. That is harder to read than the loops it replaces. Two helpers match the two rules.

For the threshold helper the return type matters. A bool would serve the jump checks but lose the index the hiding checks need. An int? with the index would serve both, but then the jump properties would be testing a contiguity index that has nothing to do with their question. Returning the entry itself as NebulaState? lets the hiding properties write ?.ContiguityIndex and the jump properties write .HasValue, and each reads as what it means. The helper stays private, so the entry type does not leak out.

One edge case deserves care there: a contiguity index of 0. The conditional access yields an int? holding 0, not null, so a ship hidden in the nebula with index 0 is still reported as hidden. Nothing in the new lines treats 0 as missing.

Two worked inputs for the factors. With two nebulas whose sight factor is 0.5, at strengths 0.5 and 1, the present loop multiplies 1 by 0.75 and then by 0.5 and gives 0.375. CombineFactors starts from the same 1, visits the entries in the same order and performs the same multiplications, so it also gives 0.375. With no entries both skip the loop and return 1. Because order and operations match, I expect no rounding difference either.

For the thresholds, take a first entry at strength 0.5 with a hiding threshold of 0.6 and index 3, and a second at strength 0.4 with a threshold of 0.4 and index 7. The present getter passes over the first, since 0.5 is below 0.6, and returns 7 because the comparison is inclusive. FindFirstAtThreshold makes the same two comparisons, returns the second entry, and the property yields 7. If the first entry had no threshold, the `is float threshold` pattern would fail on null and the walk would move on, exactly as now.

When two entries both qualify, the earlier one wins today and its index is what comes back. I keep that, and state it in the helper's comment rather than on one property. Whether list order is the ideal tie-break for overlapping hiding nebulas is a fair question, but it would change results, and it does not belong in a rewrite whose point is that results hold.

Cost is worth a thought, because sensor and movement code probably reads these properties often. Each call now goes through a delegate per entry, which is a small indirect call over what is likely a very short list. I mark the lambdas static so they cannot capture anything by accident; the compiler then keeps one delegate instance per lambda, so repeated reads do not allocate. That relies on a language version with static lambdas, which the project probably has but which the build has to confirm.

Func comes from System, which the file probably imports for its argument exceptions, so I expect no new using line. The selector types assume that the factor settings are float and the threshold settings float?. The lerp arguments and the `is float threshold` tests both point that way, and the compiler settles it at once if I am wrong.

For callers nothing moves. Ship exposes the tracker through its get-only Nebulas property and creates it with new ShipNebulasTracker(this), and neither touches what I rewrite. All eight properties keep their names, their types and their lack of setters. The explanatory comments do have to move: the worked 0.375 example goes to CombineFactors, the first-match note goes to FindFirstAtThreshold, and each property gets a short summary saying what it returns when no nebula applies. The opening description at the top names the two helpers so a reader knows where the rules live.

Tests should pin the rules rather than the helpers, which are private. I would check the 0.375 case for every factor with distinct values per setting, because the one new mistake this shape invites is a property picking the wrong setting. I would do the same for the four thresholds, giving each a different value, and add strength exactly at the threshold, a type without a threshold, two qualifying entries where the earlier index must come back, index 0, and a ship in no nebula at all.

@@ -3,8 +3,9 @@
  * contiguity index and the buff providers it added. The simulation's nebula manager drives it
  * through the explicit interface members SetNebulaStrength and Clear. These add, update or remove
  * entries and keep the ship's buffs and sensor caches in step. Read-only properties combine the
- * entries: range and damping factors multiply per-nebula lerps. Hiding and FTL checks look for an
- * entry whose strength meets its type's threshold.
+ * entries, and each of the two rules for doing so lives in one private helper. CombineFactors
+ * multiplies per-nebula lerps for the range and damping factors. FindFirstAtThreshold serves the
+ * hiding and FTL checks by looking for an entry whose strength meets its type's threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -65,141 +66,57 @@
 			}
 		}
 
-		public float SightRangeFactor
-		{
-			get
-			{
-				float factor = 1;
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					// Each nebula pulls the factor from 1 toward its type's factor by its
-					// strength, and the results multiply; e.g. two factor-0.5 nebulas at strengths
-					// 0.5 and 1 give 0.75 × 0.5 = 0.375. An empty list gives 1.
-					factor *= Mathx.Lerp(1, state.Type.SightRangeFactor, state.Strength);
-				}
-				return factor;
-			}
-		}
-
-		public float RadarRangeFactor
-		{
-			get
-			{
-				float factor = 1;
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					// Same multiplied lerp as SightRangeFactor, using each type's radar factor.
-					factor *= Mathx.Lerp(1, state.Type.RadarRangeFactor, state.Strength);
-				}
-				return factor;
-			}
-		}
-
-		public float LinearDampingFactor
-		{
-			get
-			{
-				float factor = 1;
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					// Same multiplied lerp, using each type's linear damping factor.
-					factor *= Mathx.Lerp(1, state.Type.LinearDampingFactor, state.Strength);
-				}
-				return factor;
-			}
-		}
-
-		public float AngularDampingFactor
-		{
-			get
-			{
-				float factor = 1;
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					// Same multiplied lerp, using each type's angular damping factor.
-					factor *= Mathx.Lerp(1, state.Type.AngularDampingFactor, state.Strength);
-				}
-				return factor;
-			}
-		}
-
-		public int? HidesToOutsideObservers
-		{
-			get
-			{
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					// A type with no threshold never hides; the first entry that meets its
-					// threshold wins, so its contiguity index is returned even if a later entry
-					// also qualifies.
-					if (state.Type.HidesToOutsideObserversThreshold is float threshold
-						&& state.Strength >= threshold)
-					{
-						return state.ContiguityIndex;
-					}
-				}
-				return null;
-			}
-		}
-
-		public int? HidesRadarToOutsideObservers
-		{
-			get
-			{
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					// Same first-match rule as HidesToOutsideObservers, using the radar threshold.
-					if (state.Type.HidesRadarToOutsideObserversThreshold is float threshold
-						&& state.Strength >= threshold)
-					{
-						return state.ContiguityIndex;
-					}
-				}
-				return null;
-			}
-		}
-
-		public bool ProhibitFtlJumpIn
-		{
-			get
-			{
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					// True as soon as any entry meets its type's jump-in threshold; types with no
-					// threshold never block.
-					if (state.Type.ProhibitFtlJumpInThreshold is float threshold
-						&& state.Strength >= threshold)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
-
-		public bool ProhibitFtlJumpOut
-		{
-			get
-			{
-				for (int i = 0; i < _currentNebulas.Count; i++)
-				{
-					var state = _currentNebulas[i];
-					if (state.Type.ProhibitFtlJumpOutThreshold is float threshold
-						&& state.Strength >= threshold)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-		}
+		/// <summary>
+		/// Gets the combined sight range factor of the current nebulas, or 1 if there are none.
+		/// </summary>
+		public float SightRangeFactor =>
+			CombineFactors(static type => type.SightRangeFactor);
+
+		/// <summary>
+		/// Gets the combined radar range factor of the current nebulas, or 1 if there are none.
+		/// </summary>
+		public float RadarRangeFactor =>
+			CombineFactors(static type => type.RadarRangeFactor);
+
+		/// <summary>
+		/// Gets the combined linear damping factor of the current nebulas, or 1 if there are none.
+		/// </summary>
+		public float LinearDampingFactor =>
+			CombineFactors(static type => type.LinearDampingFactor);
+
+		/// <summary>
+		/// Gets the combined angular damping factor of the current nebulas, or 1 if there are none.
+		/// </summary>
+		public float AngularDampingFactor =>
+			CombineFactors(static type => type.AngularDampingFactor);
+
+		/// <summary>
+		/// Gets the contiguity index of the first nebula that is strong enough to hide the ship from
+		/// outside observers, or null if none is.
+		/// </summary>
+		public int? HidesToOutsideObservers =>
+			FindFirstAtThreshold(static type => type.HidesToOutsideObserversThreshold)
+				?.ContiguityIndex;
+
+		/// <summary>
+		/// Gets the contiguity index of the first nebula that meets its type's radar hiding
+		/// threshold, or null if none does.
+		/// </summary>
+		public int? HidesRadarToOutsideObservers =>
+			FindFirstAtThreshold(static type => type.HidesRadarToOutsideObserversThreshold)
+				?.ContiguityIndex;
+
+		/// <summary>
+		/// Gets whether any current nebula meets its type's threshold for blocking FTL jumps in.
+		/// </summary>
+		public bool ProhibitFtlJumpIn =>
+			FindFirstAtThreshold(static type => type.ProhibitFtlJumpInThreshold).HasValue;
+
+		/// <summary>
+		/// Gets whether any current nebula meets its type's threshold for blocking FTL jumps out.
+		/// </summary>
+		public bool ProhibitFtlJumpOut =>
+			FindFirstAtThreshold(static type => type.ProhibitFtlJumpOutThreshold).HasValue;
 
 		public float GetNebulaStrength(ID<NebulaTypeRules> type)
 		{
@@ -299,6 +216,53 @@
 		}
 
 		/// <summary>
+		/// Combines one factor over all the current nebulas. This is the only place that decides how
+		/// overlapping nebulas stack.
+		/// </summary>
+		/// <param name="getFactor">
+		/// Picks the factor to combine from a nebula's type. Pass a static lambda, so that reading
+		/// a property does not allocate a delegate each time.
+		/// </param>
+		private float CombineFactors(Func<NebulaTypeRules, float> getFactor)
+		{
+			float factor = 1;
+			for (int i = 0; i < _currentNebulas.Count; i++)
+			{
+				var state = _currentNebulas[i];
+				// Each nebula pulls the factor from 1 toward its type's factor by its strength, and
+				// the results multiply; e.g. two factor-0.5 nebulas at strengths 0.5 and 1 give
+				// 0.75 × 0.5 = 0.375. An empty list gives 1.
+				factor *= Mathx.Lerp(1, getFactor(state.Type), state.Strength);
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Finds the first current nebula whose strength meets a threshold of its type, or null if
+		/// there is none. This is the only place that decides when a nebula is strong enough to
+		/// hide a ship or block a jump.
+		/// </summary>
+		/// <param name="getThreshold">
+		/// Picks the threshold to test from a nebula's type; null means that the type never
+		/// qualifies. Pass a static lambda here too.
+		/// </param>
+		private NebulaState? FindFirstAtThreshold(Func<NebulaTypeRules, float?> getThreshold)
+		{
+			for (int i = 0; i < _currentNebulas.Count; i++)
+			{
+				var state = _currentNebulas[i];
+				// The first entry that meets its threshold wins, even if a later entry also
+				// qualifies. A strength exactly at the threshold counts.
+				if (getThreshold(state.Type) is float threshold
+					&& state.Strength >= threshold)
+				{
+					return state;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Relies on buffProviders[i] having been built from type.Buffs[i], so the same index finds
 		/// the buff type and its manager.
 		/// </summary>
